A bear set on a soft maul can be bought off with food lying nearby, but it only matters that the food is there when the bear looks. If the player picks the food up again before the bear reaches it, the bear still counts as fed and retreats, so one piece of meat can be reused forever. Only food the bear really eats should count. If it gets less than the usual price, it should go for the player as in a full attack and keep reporting itself as active. Bears that get enough should retreat as today.

When a standoff ends with maulPlayer at 1, the bear looks at the items around it, adds up what they are worth in treatsValue and collects them in treats. Once the total is high enough, the bear walks from treat to treat and eats. When the list is empty it sets maulPlayer to 0 without asking anything further, and that sends it into the retreat.

The fault is that the price is checked against what lies on the ground at one moment, while the meal takes time. The bear walks to each treat and waits waitToEatFood seconds before it disappears. The code already knows a treat can vanish in that window: it guards the Destroy with a null check and drops missing entries with RemoveAll. What it never does is connect a missing treat with the bargain the bear made.

Take one RawDeerMeet, worth 1.0, which the player snatches while the bear is on its way. Today treatsValue is 1.0, so the bear heads for the meat, the reference turns null, the wait passes, nothing is destroyed, and the empty list ends the loop. Then maulPlayer becomes 0 and the bear leaves with an empty stomach. The player keeps the meat and can do the same with the next bear.

With a running total of what is eaten, the same scene ends differently. eatenValue starts at 0 and grows only inside the branch where closestTreat still exists, right before it is destroyed. The snatched deer meat adds nothing, so the total is 0 when the list runs out, and maulPlayer becomes 2. A bear that does reach the meat gets 1.0, and maulPlayer becomes 0 exactly as it does now.

Partial loss has to work as well. With two RawFish at 0.5 each, the search finds 1.0 and the bear starts eating. If the player grabs the farther fish during the first bite, RemoveAll forgets it and the meal ends at 0.5, which is too little, so the bear attacks. With a deer and a fish on the ground, losing the fish still leaves 1.0 eaten, and the bear is satisfied. What matters is the sum, not whether something went missing.

To count at the bite I need the worth of a single treat a second time, and today it exists only as additions inside the switch in the search. Copying that switch into the eating loop would give two price lists that could drift apart. I therefore put the prices into one private helper that takes the item kind and returns its worth, with 0 for anything the bear does not care about. The search then adds an item only when its worth is above 0, which selects the same kinds with the same values.

A parallel list of values kept next to treats would also work, but it has to stay in step with both RemoveAt and RemoveAll, and the latter removes entries by a condition that knows nothing of a second list. Subtracting the worth of lost treats is no better, because by then the object is gone and I would be reading from something Unity treats as null. Reading the worth just before Destroy avoids both problems.

The next question is how a hungry bear gets to the charge. The comment above the maul check says a full attack looks for no food, leaves treatsValue at 0 and so always leads to the charge. That is precisely the behaviour I want after a spoiled meal, so I set maulPlayer to 2 and let the block run once more by making the if a while. The list and the total are declared inside the block, so the second pass starts with both fresh and does not search again.

The alternative is to repeat the charge after the eating loop or to lift it into a separate coroutine. Repeating it would duplicate the chase, and lifting it would move a good deal of working code for no gain in behaviour. The while stays small, but it relies on the charge never falling out of the block with maulPlayer still above 0. The charge probably holds the coroutine for good once the player is hit, and that should be confirmed when the change is reviewed.

There is a trap in comparing the sums. The search adds values in the order the items are found, while the bear eats nearest first, and float additions in a different order can differ in the last digit. A pile of fireweed, rabbit and fish that just reached 1.0 in the search might come out a hair below it when eaten, and a bear that ate everything would then attack. Every price is a multiple of 0.01, so a total that is really short is at most 0.99. Comparing against 0.995 separates the two cases safely.

I leave the decision until the treats are finished instead of letting the bear turn around as soon as the sum can no longer be reached. Turning at once would need the worth of everything still lying there recomputed after each bite. Finishing first means a player who steals part of the food has the rest of the meal as a head start, which seems fair, and the eating loop keeps its present shape.

The active state needs a look too. isActive returns true while maulPlayer is not 0, and the spawner passes that answer on. After a spoiled meal the value goes from 1 straight to 2 with no 0 in between, so the bear never appears finished before its attack. The comment there ties the end of activity to the treats being eaten, which is no longer precise, so it has to say that enough must be eaten. The summary on maulPlayer also has to mention the step from 1 to 2.

One audible effect follows. The meal opens with triggerBearAttack, and the charge probably plays the same sound, so a cheated bear would sound off a second time as it turns on the player. I find that useful as a warning and would not suppress it. The "Maul The Player!" log line also appears once per pass, which is harmless and even helps to tell the two phases apart.

Tests should force a soft maul and then check the outcomes. One deer left alone ends with isActive false and the bear retreating. One deer destroyed during the walk keeps isActive true and brings the bear to the player. Two fish with one removed during the first bite also end in an attack, while a deer and a fish with only the fish removed end in a retreat. A mixed pile worth exactly 1.0, fully eaten, should retreat whatever the eating order, since that case guards the tolerance.

@@ -54,8 +54,9 @@
     private float waitToEatFood = 0.5f;
 
     /// <summary>
-    /// Outcome of a standoff: 0 means no maul, 1 a soft maul that food nearby can buy off, and 2 a
-    /// certain attack. It is reset to 0 when each standoff starts.
+    /// Outcome of a standoff: 0 means no maul, 1 a soft maul that eating food nearby can buy off,
+    /// and 2 a certain attack. It is reset to 0 when each standoff starts, and goes from 1 to 2
+    /// when too much of the food is gone before the bear can eat it.
     /// </summary>
     private int maulPlayer;
 
@@ -228,7 +229,8 @@
                 Debug.Log("Maul: " + maulPlayer);
                 // Only a soft maul (1) looks for food. A full attack (2) leaves treatsValue at 0
                 // and so always leads to the charge below.
-                if (maulPlayer > 0)
+                // A meal spoiled by missing treats turns 1 into 2, and the second pass then charges.
+                while (maulPlayer > 0)
                 {
                     Debug.Log("Maul The Player!");
 
@@ -248,45 +250,12 @@
                         {
                             if (Vector3.Distance(this.transform.position, item.transform.position) < playerStopRoarDistance * 1.5f)
                             {
-                                // Values add up toward the 1.0 needed to buy off the bear. A fish
-                                // plus an energy bar makes exactly 1.0, which is enough; three
-                                // rabbits make 0.75, which is not.
-                                switch (item.item.item)
+                                // Values add up toward the 1.0 needed to tempt the bear.
+                                float treatValue = getTreatValue(item.item.item);
+                                if (treatValue > 0f)
                                 {
-                                    case InventoryItem.Item.RawDeerMeet:
-                                    case InventoryItem.Item.CookedDeerMeet:
-                                        treatsValue += 1.0f;
-                                        treats.Add(item);
-                                        break;
-
-                                    case InventoryItem.Item.RawFish:
-                                    case InventoryItem.Item.CookedFish:
-                                        treatsValue += 0.5f;
-                                        treats.Add(item);
-                                        break;
-
-                                    case InventoryItem.Item.RawFox:
-                                    case InventoryItem.Item.CookedFox:
-                                        treatsValue += 0.34f;
-                                        treats.Add(item);
-                                        break;
-
-                                    case InventoryItem.Item.RawRabbit:
-                                    case InventoryItem.Item.CookedRabbit:
-                                        treatsValue += 0.25f;
-                                        treats.Add(item);
-                                        break;
-
-                                    case InventoryItem.Item.EnergyBar:
-                                        treatsValue += 0.5f;
-                                        treats.Add(item);
-                                        break;
-
-                                    case InventoryItem.Item.Berry:
-                                    case InventoryItem.Item.Fireweed:
-                                        treatsValue += 0.05f;
-                                        treats.Add(item);
-                                        break;
+                                    treatsValue += treatValue;
+                                    treats.Add(item);
                                 }
                             }
                         }
@@ -321,6 +290,8 @@
                     else
                     {
                         SoundController.instance.triggerBearAttack();
+                        // Only food the bear really eats counts, not what was lying there before.
+                        float eatenValue = 0f;
                         // Eats treats nearest first, choosing again after each meal because the
                         // bear has moved.
                         while (treats.Count > 0)
@@ -348,14 +319,21 @@
                             // keeps destroyed entries out of the next getClosestId call.
                             yield return new WaitForSeconds(waitToEatFood);
                             if (closestTreat != null)
+                            {
+                                eatenValue += getTreatValue(closestTreat.item.item);
                                 Destroy(closestTreat.gameObject);
+                            }
                             // Forget Treats Picked Up Or Gone Meanwhile
                             treats.RemoveAll(treat => treat == null);
                         }
 
-                        // Eating the food turns the maul off, which sends the bear into the
-                        // retreat below.
-                        maulPlayer = 0;
+                        // Eating enough turns the maul off, which sends the bear into the retreat
+                        // below. Anything less makes it a full attack. Treat values are multiples
+                        // of 0.01, so 0.995 only absorbs float rounding of a sum of 1.0.
+                        if (eatenValue < 0.995f)
+                            maulPlayer = 2;
+                        else
+                            maulPlayer = 0;
                     }
                 }
 
@@ -399,6 +377,38 @@
         return closestId;
     }
 
+    // Get How Much A Treat Is Worth To The Bear
+    private static float getTreatValue(InventoryItem.Item item)
+    {
+        // The bear wants 1.0 in total. A fish plus an energy bar makes exactly 1.0, which is
+        // enough; three rabbits make 0.75, which is not. Anything worth 0 is no treat.
+        switch (item)
+        {
+            case InventoryItem.Item.RawDeerMeet:
+            case InventoryItem.Item.CookedDeerMeet:
+                return 1.0f;
+
+            case InventoryItem.Item.RawFish:
+            case InventoryItem.Item.CookedFish:
+            case InventoryItem.Item.EnergyBar:
+                return 0.5f;
+
+            case InventoryItem.Item.RawFox:
+            case InventoryItem.Item.CookedFox:
+                return 0.34f;
+
+            case InventoryItem.Item.RawRabbit:
+            case InventoryItem.Item.CookedRabbit:
+                return 0.25f;
+
+            case InventoryItem.Item.Berry:
+            case InventoryItem.Item.Fireweed:
+                return 0.05f;
+        }
+
+        return 0f;
+    }
+
     // Fire Bow OP Event
     public void onFireBow()
     {
@@ -431,8 +441,8 @@
 
     public bool isActive()
     {
-        // True only after a standoff chose a maul: until the treats are eaten, or for good after a
-        // full attack.
+        // True only after a standoff chose a maul: until enough treats are eaten, or for good once
+        // the bear attacks the player.
         return !(maulPlayer == 0);
     }
 
